The questionnaire model only goes one way. Reading Answers builds a fresh dictionary from the fields, and its own comment says edits to that dictionary never reach the fields. There is no way to take an answer dictionary, whether edited, restored or prepared elsewhere, and put its values back into the matching fields of a questionnaire. Callers have to loop over questions and fields by hand. We want a supported way to write answers back into a Questions list, matched by question Id and field Id. Button fields must end up holding a clean true or false, and callers should learn how many fields were set.

Today the only bridge between the model and a flat answer set is the Answers property on Questions. It calls the Answers constructor, which walks every question and every field and adds field.Id → field.Value into a nested dictionary. The property's comment is explicit that this is a snapshot. Any change made to the returned dictionary is lost, because nothing maps it back. The model lets you read answers out but gives you no way to put them back in.

I want the reverse direction to live on the same types. Questions gets a method that takes an Answers and, for each question with an Id, looks up the inner dictionary. Question gets a method that takes that inner dictionary and sets each field it finds an entry for. Both return a count so a caller can tell whether anything matched. Splitting it this way keeps the per-question work on Question, next to Fields. It also lets a caller that has only one question's values apply them without building a whole Answers.

The actual store goes through a virtual method on Field instead of a plain field.Value = value. The reason is ButtonField. Its Value is redeclared as bool, with a getter of base.Value is true and a setter that writes base.Value. If I assign through a Field reference, any object lands in base.Value. A string "true" or a null would then sit there while the typed getter reports false. A later read of Answers would send that raw object rather than the bool the button shows. Overriding the apply method in ButtonField and storing value is true keeps base.Value in step with what the typed property reports. DataSetField's redeclared Value is already a straight pass-through to base.Value, so it needs no override. TextField and ListField do not redeclare Value at all.

I also considered putting the write-back into Answers itself, for example as a method that takes a list of questions. The lookups are naturally driven from the questions side, though. We only touch fields that exist and skip dictionary entries with no matching question or field. The Questions type is also where callers already go for Answers. Keeping both directions there reads more naturally.

Lookups use TryGetValue on the dictionaries handed in, so they follow whatever comparer those dictionaries were built with. That matters because the Id properties are object. As the comment on Question.Id notes, a boxed int 1 and a boxed long 1 are different keys under the default comparer. An Answers deserialized from JSON will probably carry long or string keys while freshly parsed questions may hold ints, and then nothing matches unless the caller supplies a comparer. I am not going to normalise key types myself. That would be guessing at the server's Id format. Returning the count at least makes a total mismatch visible.

Edge cases. A null answers argument is a caller mistake, so ApplyAnswers throws ArgumentNullException; System is already imported. A question with a null Id is skipped rather than passed to TryGetValue, which would throw on a null key. On the Question side, null values or null Fields give 0 instead of the NullReferenceException the Answers constructor throws for null Fields. Applying is partial by nature, so quietly doing nothing there is right. Null fields in the list and fields with null Id are skipped the same way. Entries in the dictionary for questions or fields that do not exist are ignored. ReadOnly and EmptyAllowed are not consulted. This is a plain restore of values, and enforcing those flags belongs to whatever edits the answers.

For example, take a question with Id 1 holding a Field "a" with Value "x" and a ButtonField "b" whose base Value is null. Read questions.Answers, then set answers[1]["a"] = "y" and answers[1]["b"] = true. Under the present lines the fields still hold "x" and null, and reading Answers again gives "x" and null. Under the new lines, questions.ApplyAnswers(answers) returns 2. Field "a" then holds "y", the button's Value is true, and a fresh Answers gives "y" and true. If instead answers[1]["b"] is the string "true", the button stores false. Its typed Value reported false for that string before as well, and now a fresh Answers reports false too instead of the raw string.

Second example: the same answers keyed by 1L instead of 1. ApplyAnswers returns 0 and nothing changes, because the default object comparer treats the boxed long and the boxed int as different keys. That is the behaviour the existing Id comment already describes.

Nothing existing changes shape. The Answers property, the constructors and all Value properties behave as before. The only additions are public methods, and a virtual method on Field that JSON serialization ignores. The Answers property comment gets a clause pointing to the new write-back method. The comment on the building constructor gets a line naming the reverse operation. Existing callers that set Value directly on a Field keep working unchanged.

Tests should pin down the round trip: read Answers, change values, apply, read again. They should pin the count, including 0 for mismatched key types and for a question with null Fields. They should check that a ButtonField given a non-bool answer stores false and that a DataSetField keeps the object it is given. They should also check that unknown question or field Ids in the dictionary are ignored without throwing.

@@ -14,8 +14,33 @@
     public class Questions : List<Question>
     {
         /// <summary>
+        /// Writes the values in answers into the fields with the same question Id and field Id,
+        /// looked up with the comparers of answers. Questions and fields without an entry, and
+        /// entries without a matching question or field, are left alone. Returns how many fields
+        /// were set.
+        /// </summary>
+        public int ApplyAnswers(Answers answers)
+        {
+            if (answers == null)
+            {
+                throw new ArgumentNullException(nameof(answers));
+            }
+
+            int applied = 0;
+            foreach (var question in this)
+            {
+                if (question.Id != null && answers.TryGetValue(question.Id, out var fieldValues))
+                {
+                    applied += question.ApplyValues(fieldValues);
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Builds a new Answers from the current field values on every read. Edits to the returned
-        /// dictionary do not flow back into the fields.
+        /// dictionary do not flow back into the fields on their own; pass it to ApplyAnswers to
+        /// write them back.
         /// </summary>
         public  Answers Answers 
         {
@@ -40,6 +65,29 @@
         public string Name { get; set; }
         public int Version { get; set; }
         public List<Field> Fields { get; set; }
+
+        /// <summary>
+        /// Sets each field whose Id has an entry in values to that entry, looked up with the
+        /// comparer of values. Returns how many fields were set; null Fields sets none.
+        /// </summary>
+        public int ApplyValues(IDictionary<object, object> values)
+        {
+            if (values == null || Fields == null)
+            {
+                return 0;
+            }
+
+            int applied = 0;
+            foreach (var field in Fields)
+            {
+                if (field != null && field.Id != null && values.TryGetValue(field.Id, out var value))
+                {
+                    field.ApplyValue(value);
+                    applied++;
+                }
+            }
+            return applied;
+        }
     }
     public class Field
     {
@@ -56,6 +104,15 @@
         public string Group { get; set; }
         [JsonProperty("private")]
         public bool Private { get; set; }
+
+        /// <summary>
+        /// Stores an answer in Value. Subclasses whose Value has a narrower type override this to
+        /// store a value their typed property reads back.
+        /// </summary>
+        public virtual void ApplyValue(object value)
+        {
+            Value = value;
+        }
     }
     public class TextField : Field
     {
@@ -86,6 +143,15 @@
         /// reference see the value the server sent.
         /// </summary>
         public new bool Value { get => base.Value is true; set => base.Value = value; }
+
+        /// <summary>
+        /// Stores the answer as a bool, true only for a boxed true, so base Value matches what the
+        /// typed Value reports.
+        /// </summary>
+        public override void ApplyValue(object value)
+        {
+            Value = value is true;
+        }
     }
     public class ListFieldItem
     {
@@ -136,6 +202,7 @@
         /// For each question, adds a dictionary of field Id to Value. Dictionary.Add throws
         /// ArgumentException on a repeated question or field Id and ArgumentNullException on a null
         /// Id. A question with null Fields throws NullReferenceException.
+        /// Questions.ApplyAnswers writes such a dictionary back into the fields.
         /// </summary>
         public Answers(List<Question> questions)
         {
